The weekly span these tests load with is the whole days since Sunday, so on a Sunday it is zero. On other days it drops the part of today that has passed. It is also fixed once when the class loads. The weekly tests therefore depend on the day they run. The span should reach back to Sunday midnight on every day, and a case should pin the shortest week, where it began at today's midnight.

The helper `load` asks HighscoreSaver for a table and passes a span. For the daily table that span is `DateTime.Now.TimeOfDay`, the time since midnight. For the weekly table it is `week`, which is `TimeSpan.FromDays((int)DateTime.Now.DayOfWeek)`. The comment on it even says that Sunday counts as 0. So on a Sunday the weekly table is loaded with a span of zero, and a score posted a moment earlier probably falls outside it. On a Wednesday at 10:00 the span is 3 days. The week actually began 3 days and 10 hours ago, so the span stops short by the hours of today. The field is also `static readonly`, so it is computed once per test run and goes stale across midnight. The weekly assertions in `PostedScoresComeBackInTheirTableAndRank` and `EmptyTablesAndAnUnreachableServer` therefore rest on an input that is wrong at the edge of the week.

What the helper should pass is the time since Sunday midnight, taken when the call is made. I would write that as `DateTime.Now` minus `DateTime.Today` moved back by its `DayOfWeek`, as an expression-bodied property. That gives a single subtraction instead of adding `TimeOfDay` to a day count read from a separate `DateTime.Now`. On a Sunday it equals the time of day, which matches the daily span. On Wednesday at 10:00 it gives 3 days and 10 hours instead of 3 days. Keeping the name `week` means the existing callers of `load` need no change.

The Sunday case cannot be reached by waiting for a Sunday, so I make it reproducible on any day. `load` takes an optional span that overrides the computed one, with `null` meaning the old choice between daily and weekly. Every existing call keeps passing two arguments and gets the same table as before, apart from the corrected weekly span. A new fact posts a weekly score, waits, and loads the weekly table with only today's elapsed time as the span. That is the span a Sunday would produce, and it checks that the just-posted score is the single entry.

The same fact also pins the helper itself: `week` must never be shorter than the daily span. I capture `DateTime.Now.TimeOfDay` before reading `week`. On a Sunday the two are computed from nearly the same instant, and the later one then belongs to `week`, so equality cannot flip the comparison.

One edge remains. A run that straddles midnight could still see a span from the previous day. That case is outside what a single load can control, and I leave it alone. The comment on `week` changes to describe the new value and to note that a test may pass its own span.

@@ -25,10 +25,11 @@
 public class HighscoreSaverTests
 {
 	/// <summary>
-	/// Days since Sunday, since DayOfWeek counts Sunday as 0, so on a Wednesday this is 3 days;
-	/// load passes it as the span of the weekly table.
+	/// Time since Sunday midnight, taken at each use, since DayOfWeek counts Sunday as 0: on a
+	/// Wednesday at 10:00 this is 3 days and 10 hours, and on a Sunday it is the time of day rather
+	/// than nothing. load passes it as the span of the weekly table unless a test gives its own.
 	/// </summary>
-	private static readonly TimeSpan week = TimeSpan.FromDays((int)DateTime.Now.DayOfWeek);
+	private static TimeSpan week => DateTime.Now - DateTime.Today.AddDays(-(int)DateTime.Today.DayOfWeek);
 
 	private static Receiver receiver(bool online)
 	{
@@ -36,14 +37,27 @@
 		return new GameObject("Receiver").AddComponent<Receiver>();
 	}
 
-	private static List<HighscoreSaver.Highscore> load(Receiver r, bool daily)
+	private static List<HighscoreSaver.Highscore> load(Receiver r, bool daily, TimeSpan? span = null)
 	{
 		// Cleared first, so an answer that never comes shows as null rather than as the previous
 		// list.
 		r.Scores = null;
-		HighscoreSaver.LoadScores(r, daily ? DateTime.Now.TimeOfDay : week, daily);
+		HighscoreSaver.LoadScores(r, span ?? (daily ? DateTime.Now.TimeOfDay : week), daily);
 		Do("wait 0.05");
 		return r.Scores;
+	}
+
+	[Fact]
+	public void OnASundayTheWeeklyTableStillHoldsTodaysScores()
+	{
+		Receiver r = receiver(true);
+		HighscoreSaver.PostScore(r, "me|Me", "80", false);
+		Do("wait 0.05");
+		// On a Sunday the week began at midnight, so the weekly table spans only the time of day.
+		Assert.Equal("me|Me", load(r, false, DateTime.Now.TimeOfDay).Single().name);
+		// Taken before week, so on a Sunday the two cannot compare the wrong way round.
+		TimeSpan today = DateTime.Now.TimeOfDay;
+		Assert.True(week >= today);
 	}
 
 	[Fact]
